After a servant summon request completes, the test client cannot tell how it went. The success text is put together and then thrown away, a failed request records nothing, and an empty reply goes unnoticed. SummonServant may still hold the servant from an earlier request, so a failure can look like a success. Let other code read, for the latest request, whether it is waiting, succeeded, came back empty or failed, together with its result code and a readable report naming the character and servant code asked for. SummonServant must keep behaving as it does now.

The event object exists so that a tester can ask for a servant and look at what came back. Today the looking part is mostly missing. On success, Complete makes a StringBuilder, appends a success line, a title and a line with the servant's code, grade, level, experience and slot, and then the method ends. The builder is a local that is never turned into a string, so all of that text is dropped.

The other two endings are quieter still. A null response makes Complete return at once, with nothing stored. Error contains a switch on result with no cases in it, so a failed summon leaves no mark on the object. The only readable result is SummonServant, and that is filled only on the successful path with a reply body.

That makes SummonServant ambiguous as soon as an object is used twice. Say characterID is 7 and servantCode is 101, and the first reply succeeds: SummonServant returns the servant with code 101. The tester then sets servantCode to 102 and the reply carries result 5. Under the present lines SummonServant still returns the servant with code 101, and nothing on the object says the second request failed. Someone reading it would probably take the old servant for the new answer.

One fix would be to set summonServant to null whenever a request starts or fails. I decide against it. The comment on the field says that errors and null replies leave an earlier value in place, and code that reads the property may rest on that. So I keep the servant exactly as it is and put the outcome of the latest request beside it, in a state, a result code and a report text.

The state needs more than a yes or no. Before anything is sent it is None. Transfer turns it to Requested, a reply with a body ends as Succeeded, a code of 0 with no body ends as EmptyReply, and any other code ends as Failed. A plain boolean would merge waiting, empty and failed, which are the cases a tester wants to tell apart. The result code alone does not do it either, since 0 covers both a full and an empty reply and is also the value while waiting. The comment on the properties therefore says to read the code together with the state.

Transfer is the right moment to start over, because it is where the request takes its values. characterID and servantCode are public fields, so they can change between sending and receiving. If the report read them on arrival, it could name a character that was never asked about. I copy both at Transfer and let the report use the copies. With the second request above, changing servantCode to 103 before the reply still gives a report that names 102.

For the first example, the new report starts with "[ Response ] : Success", then the existing title, then a line naming character 7 and servant code 101, then the existing servant line. The state is Succeeded and the code is 0. For the second, the report starts with "[ Response ] : Fail", repeats the title, names character 7 and code 102, and ends with result code 5. The state is Failed and the code is 5, while SummonServant still returns the earlier servant, now with something next to it that says so.

All three endings share the first three lines of text, so one small helper begins the report and another stores text, code and state together. Keeping the storing in one place means an ending cannot set the state and forget the text. I considered writing the text to the Unity console instead, but that only helps someone watching the console. A property lets the test screen decide where to show it, and the request line it now contains is of use there.

The order in Complete deserves care. The servant is stored before the text is built, and I leave that alone. A reply whose summonedServant is null still throws while the servant line is formatted, as it does now. Because the outcome is stored only after that line, such a reply never reads as Succeeded: the state stays Requested and the report stays empty. I prefer that to announcing a success with no servant behind it.

There is one limit I accept. If a second request goes out from the same object before the first reply arrives, the copied values describe the second request, and the first reply is reported under them. Whether the base event allows overlapping sends still has to be checked. Solving it would need something in the reply to match it to its request, and the lines here use no such value. The state is documented as belonging to the latest request, which is true in ordinary one-at-a-time use.

Nothing changes for existing callers. The servant test screen creates this event by passing only itself, and casts a general network event back to this type, and neither the class name nor any constructor is touched. The request still carries the same character and servant code. The new members are additions with names specific to summoning, so a clash with something inherited is unlikely, though a build should confirm it. The class comment at the top also has to grow, since it describes SummonServant as the only thing left to read.

A test should pin the five states. A fresh object gives None and an empty report. After Transfer it gives Requested. Code 0 with a body gives Succeeded and a report containing the servant's values, code 0 with a null response gives EmptyReply, and code 5 gives Failed with 5 in both the property and the text. The most valuable case is the sequence of a success followed by a failure on one object, checking that SummonServant is unchanged while the state says Failed. A last case should alter servantCode between Transfer and the reply and check that the report still names the value that was sent.

@@ -2,8 +2,10 @@
  * Requests that a servant be summoned for a character by servant code, and keeps the servant
  * returned on success. The constructor records index, key and transfer condition, calls Clear, and
  * fetches the handler for GAME_SUMMON_SERVANT. SetupTransfer binds OnTransfer and OnComplete on
- * that handler to this object. Transfer fills the request, and Complete stores the reply's servant
- * so other code can read it through SummonServant afterwards.
+ * that handler to this object. Transfer fills the request and notes what was asked for, and Complete
+ * stores the reply's servant so other code can read it through SummonServant afterwards. How the
+ * latest request ended is kept beside it in SummonState, SummonResult and SummonReport, because
+ * SummonServant alone may still hold the servant of an earlier request.
  */
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -18,6 +20,19 @@
 
 	public sealed class NetworkEventSummonServant : NetworkEvent<Request, Response>
 	{
+		/// <summary>
+		/// Where the latest request stands. EmptyReply is result code 0 without a response body,
+		/// and Failed is any other result code.
+		/// </summary>
+		public enum eSummonState
+		{
+			None,
+			Requested,
+			Succeeded,
+			EmptyReply,
+			Failed,
+		}
+
 		public UInt64 characterID;
 		public Int32 servantCode;
 
@@ -28,6 +43,22 @@
 		private Servant summonServant;
 
 		public Servant SummonServant { get { return this.summonServant; } }
+
+		// Copies taken at Transfer, for the report.
+		private UInt64 requestedCharacterID;
+		private Int32 requestedServantCode;
+
+		private eSummonState summonState = eSummonState.None;
+		private Int32 summonResult = 0;
+		private String summonReport = string.Empty;
+
+		/// <summary>
+		/// Outcome of the latest request. SummonResult is also 0 while no reply has been handled,
+		/// so read it together with SummonState. SummonReport is empty until then.
+		/// </summary>
+		public eSummonState SummonState { get { return this.summonState; } }
+		public Int32 SummonResult { get { return this.summonResult; } }
+		public String SummonReport { get { return this.summonReport; } }
 
 		/// <summary>
 		/// Every shorter constructor forwards to the full one, with -1, string.Empty and null
@@ -75,6 +106,15 @@
 			request.authenticationNumber = this.authenticationNumber;
 			request.characterId = this.characterID;
 			request.servantCode = this.servantCode;
+
+			// The public fields may change before the reply arrives, so the report uses copies.
+			this.requestedCharacterID = this.characterID;
+			this.requestedServantCode = this.servantCode;
+
+			// Only the outcome starts over; summonServant keeps any earlier value.
+			this.summonState = eSummonState.Requested;
+			this.summonResult = 0;
+			this.summonReport = string.Empty;
 		}
 
 		override protected void Complete(Int32 result, Response response)
@@ -86,29 +126,56 @@
 				return;
 			}
 
-			if (response == null) return;
+			if (response == null)
+			{
+				this.KeepSummonOutcome(eSummonState.EmptyReply, result, this.BeginSummonReport("Empty"));
+				return;
+			}
 
 			// Stored before formatting, so the property holds the servant even if building the
 			// text fails.
 			this.summonServant = response.summonedServant;
 
-			StringBuilder _builder = new StringBuilder();
-
-			_builder.AppendLine("[ Response ] : Success");
-			_builder.AppendLine("********** 조력자 소환 **********");
+			StringBuilder _builder = this.BeginSummonReport("Success");
 
 			// The five arguments fill placeholders {0} to {4} in order, and they are read from the
 			// stored servant, so a reply whose summonedServant is null throws here.
 			_builder.AppendLine(String.Format("[조력자 코드] : {0}  [조력자 등급] : {1}  [레벨] : {2}  [경험치] : {3}  [장착 슬롯] : {4}",
 			                                        this.summonServant.typeCode, this.summonServant.grade,
 			                                        this.summonServant.level, this.summonServant.experience, this.summonServant.equipSlotIndex));
+
+			// Kept last, so Succeeded always comes with a servant and a full report.
+			this.KeepSummonOutcome(eSummonState.Succeeded, result, _builder);
 		}
 		protected override void Error(Int32 result, Response response)
 		{
-			switch (result)
-			{
+			StringBuilder _builder = this.BeginSummonReport("Fail");
 
-			}
+			_builder.AppendLine(String.Format("[결과 코드] : {0}", result));
+
+			this.KeepSummonOutcome(eSummonState.Failed, result, _builder);
+		}
+
+		/// <summary>
+		/// Starts a report with the lines every outcome shares.
+		/// </summary>
+		private StringBuilder BeginSummonReport(String outcome)
+		{
+			StringBuilder _builder = new StringBuilder();
+
+			_builder.AppendLine("[ Response ] : " + outcome);
+			_builder.AppendLine("********** 조력자 소환 **********");
+			_builder.AppendLine(String.Format("[캐릭터 ID] : {0}  [요청 조력자 코드] : {1}",
+			                                        this.requestedCharacterID, this.requestedServantCode));
+
+			return _builder;
+		}
+
+		private void KeepSummonOutcome(eSummonState state, Int32 result, StringBuilder report)
+		{
+			this.summonReport = report.ToString();
+			this.summonResult = result;
+			this.summonState = state;
 		}
 
 		#endregion // Event Function
